A monster with a movement perk picks the visible, passable cell nearest its seen target and offers the ability only that one. If the ability turns the cell down, the whole use fails, even when another cell almost as close would have done, so the monster loses a chance to close in. When a cell is refused, the next nearest ones should be offered in turn, three cells at most by default, and a derived maneuver should be able to choose a different limit. The first choice must stay as it is today, and the target's own cell must never be used.

The maneuver filters the visible cells down to those the owner can pass and that are not the target's own cell. It then asks GetMinItem for the one with the smallest squared distance to the target and hands that cell to ActiveAbilitySystem.ProcessAbility. Whatever comes back is stored in result and returned. There is exactly one candidate, and the rest of the filtered list goes back to the pool unused.

That is the gap. IsPassable tells me that the owner may stand on a cell, not that this particular perk accepts it as a destination. ProcessAbility has its own say, and its answer already goes out as the outcome of TryUsePerk. When it says no to the nearest cell, the maneuver reports failure while it still holds a list of other cells that passed the same filter.

Take filtered cells at squared distances 1, 2, 4 and 5 from the target, with an ability that refuses the first and would accept the second. Today the cell at 1 is offered, result is false, and TryUsePerk returns false. With the new lines the cell at 1 is offered and refused, it leaves the list, GetMinItem then yields the cell at 2, the ability accepts it, and TryUsePerk returns true. If the cell at 1 is accepted straight away, both versions make one call with the same cell and return true.

I want a limit on this. An ability may refuse for a reason that has nothing to do with the cell, and then walking a large visible area would only repeat the same answer many times in one decision. Three attempts by default gives the near neighbours a chance and keeps the cost small. In the example above, if everything is refused, the cells at 1, 2 and 4 are offered, the one at 5 is not, and the method returns false as it does today.

The limit becomes a protected virtual property, MaxDestinationAttempts, placed next to AIUsage, which is already an expression-bodied property of the same shape. A constructor argument would be the other obvious route, but AiBehaviourSystem registers this maneuver by type through TryAddManeuver and passes only the factory, so an argument would have no clear way in. A derived maneuver that returns 1 gets the old single-choice behaviour back. One that returns 0 never fires, which is a fair reading of zero attempts.

For the order of attempts I keep calling GetMinItem with the same lambda instead of sorting the list once. A sort would be tidy, but List.Sort is not stable, so with several cells at the same distance the first destination could differ from the one picked now. Asking the same helper on the same list keeps the first choice identical, ties included. The price is a fresh scan after each refusal, at most two more scans with the default limit, which is cheap next to processing an ability.

Removing the refused cell from the pooled list is what moves the search on. The list was filled for this call alone and the filter already removes entries from it, so taking out more does no harm. It does mean the list must stay out of the pool until the last attempt is over. I therefore let TryUsePerk keep ownership: it calls the helper, releases the list once, and returns the result. The helper can leave early from several points without each of them having to remember the release.

The null case keeps its meaning. GetMinItem gives null when filtering has left nothing, and the present lines turn that into false without calling the ability. In the loop the same check covers an empty list on the first pass and also a short list that runs dry. With two candidates, both refused, the third pass gets null and returns false, so no separate count check is needed there.

I split the ability call into its own small method, UsePerkAt, which takes the perk and the cell. The argument list is long, and nested inside a loop it would bury the few lines that matter. As a method of its own it keeps its arguments in the same order, and the loop reads as choose, try, drop. The opening comment and the one over the filter speak of a single destination, so both need to describe several attempts.

One assumption deserves a check before this goes in: that a false from ProcessAbility means nothing happened. The present code passes it on as the failure of the use, so that is probably right. If some perk did part of its work, wrote to the combat log or spent a charge and still returned false, a second attempt would repeat that. I also don't expect this to help when a perk's reach is far short of the target, since the three nearest cells would probably all be refused for the same reason.

A test should pin down the order and the stopping points. An accepted nearest cell gives exactly one ability call. A refused one is followed by the next nearest, and success stops the loop. Four refusable cells lead to three calls and false, and no usable cells lead to none. It is also worth checking that the target's cell is never among those offered, even when every neighbour is refused, and that the pooled list is released once in each case.

@@ -1,7 +1,8 @@
 /*
  * Fires movement perks that relocate the monster toward its seen target. Among the visible cells
- * it can pass, excluding the target's own cell, the one nearest the target becomes the ability's
- * destination.
+ * it can pass, excluding the target's own cell, the one nearest the target is the first choice of
+ * destination. If the ability turns it down, the next nearest cells are offered in turn, up to a
+ * limited number of attempts.
  */
 using System.Collections.Generic;
 using UnityEngine.Pool;
@@ -11,6 +12,11 @@
     public class MovementAbilityManeuver : AbilityManeuver
     {
         public override PerkAIUsage AIUsage => PerkAIUsage.Movement;
+
+        // How many cells may be offered to the ability in one use, the first one included. With 1 only
+        // the cell nearest the target is tried. The limit keeps an ability that refuses every cell
+        // from being processed for the whole visible area.
+        protected virtual int MaxDestinationAttempts => 3;
 
         protected override bool CanUsePerk(Perk perk)
         {
@@ -53,7 +59,7 @@
             }
 
             // The loop runs backwards so RemoveAt does not skip entries, and it drops the target's
-            // cell so the destination is never that cell.
+            // cell so none of the attempts below can pick it.
             for (int i = cellsPool.Count - 1; i >= 0; --i)
             {
                 if (cellsPool[i].IsPassable(_owner.DefaultPassMask) == false
@@ -63,16 +69,42 @@
                 }
             }
 
-            // The smallest squared distance to the target wins: given cells at 1 and 4, the one at
-            // 1 is chosen. The result is null when filtering left nothing.
-            var cell = cellsPool.GetMinItem(c => CellPosition.DistanceSquared(c.Position, targetState.TargetCellPos));
-            if (cell == null)
+            // The attempts take refused cells out of the pooled list, so it is released only after
+            // the last of them, whatever the outcome.
+            var result = TryNearestCells(perk, targetState, cellsPool);
+            CollectionPool<List<MapCell>, MapCell>.Release(cellsPool);
+            return result;
+        }
+
+        // Offers the cells to the ability one at a time, nearest to the target first, until one is
+        // accepted. Returns false when the attempts or the cells run out.
+        private bool TryNearestCells(Perk perk, HasTargetState targetState, List<MapCell> cells)
+        {
+            for (int attempt = 0; attempt < MaxDestinationAttempts; ++attempt)
             {
-                CollectionPool<List<MapCell>, MapCell>.Release(cellsPool);
-                return false;
+                // The smallest squared distance to the target wins: given cells at 1 and 4, the one
+                // at 1 is chosen. The result is null when no cells are left.
+                var cell = cells.GetMinItem(c => CellPosition.DistanceSquared(c.Position, targetState.TargetCellPos));
+                if (cell == null)
+                {
+                    return false;
+                }
+
+                if (UsePerkAt(perk, cell))
+                {
+                    return true;
+                }
+
+                // Without the refused cell the next pass finds the next nearest one.
+                cells.Remove(cell);
             }
 
-            var result = ActiveAbilitySystem.ProcessAbility(
+            return false;
+        }
+
+        private bool UsePerkAt(Perk perk, MapCell cell)
+        {
+            return ActiveAbilitySystem.ProcessAbility(
                 _owner,
                 perk,
                 cell.Position,
@@ -92,9 +124,6 @@
                 _combatLog,
                 _difficulty,
                 _perkFactory);
-            // The pooled list is released on every return path.
-            CollectionPool<List<MapCell>, MapCell>.Release(cellsPool);
-            return result;
         }
     }
 }
